Code that needs to know whether the SDK settings point at the sandbox has to compare the bridge mode text with a literal of its own. Let the settings object answer that question directly, so the spelling lives in one place and a typo cannot silently select the wrong mode.

BridgeMode is a plain string property mapped to the "bridgeMode" JSON key, and nothing beside it says which values carry meaning. The analytics and Growthbeat managers both test it against "sandbox" themselves, so the knowledge of that word is spread over its consumers. A misspelt literal in any of them still compiles and simply takes the non-sandbox branch, which is hard to notice.

I want the class that holds the setting to own the word and the test. A private constant for the value and a public IsSandbox method next to BridgeMode are enough. I considered turning BridgeMode into an enum, but that would change the type existing comparisons rely on and raise the question of what to do with an unfamiliar value in the JSON. I also prefer a method to a read-only property: the members here that are properties are JSON settings with a JsonName attribute, and a serializer probably looks at properties, whereas this answer is derived and should not become a setting of its own.

The comparison stays exact, because that is what the managers do today, and being more lenient here would let two parts of the program disagree about the same configuration. With BridgeMode set to "sandbox", a caller now gets only the string and must know what to compare it with; with the method it gets true. With "Sandbox", the existing comparisons fail, and IsSandbox returns false as well. A BridgeMode that was never set is null, and string equality with null is safe in C#, so that case gives false without a separate guard.

BridgeMode keeps its type, its accessors and its key, so the managers' comparisons go on working and can move to the method separately. A test should pin down true for "sandbox" and false for "Sandbox", an empty string and null. It should also change BridgeMode on one instance and ask again, since the answer is computed on each call and must follow the current value.

@@ -7,6 +7,11 @@
 using JsonFx;
 
 public class SdkConfig : ICloneable {
+	/// <summary>
+	/// The BridgeMode value that selects the sandbox. It is matched exactly, including case.
+	/// </summary>
+	private const string SandboxBridgeMode = "sandbox";
+
 	/// <summary>
 	/// UseKinesis starts as true, so it stays on unless something sets it to false later.
 	/// </summary>
@@ -49,6 +54,18 @@
 	public string BridgeMode {
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Tells whether BridgeMode currently selects the sandbox. Any other value gives false, and so
+	/// does a BridgeMode that was never set.
+	/// </summary>
+	/// <remarks>
+	/// This is a method and not a property because it is derived from BridgeMode and is not a JSON
+	/// setting of its own.
+	/// </remarks>
+	public bool IsSandbox() {
+		return BridgeMode == SandboxBridgeMode;
 	}
 	
 	[JsonName("region")]
